The recommended lucky chest item in the shop does not always match the player's current daily record when it is refreshed. Without a record, the chest is not animated and the view buttons either do nothing or still open the chest from an earlier refresh. Once the cards have been hidden, they stay hidden even after a record arrives. Card slots the record does not fill keep their old content, and a record with more heroes than slots breaks the refresh. Every refresh should leave cards, chest and buttons matching the current data, with surplus heroes simply left out.

UpdatePrafab does three jobs: it fills the card slots, starts the chest animation for a lucky chest and wires the two view buttons. Only the first needs GameData.actor.dailyLuckyChestRecord. The other two work from shopChestVO and callBack, which the caller passes in. Yet all three sit in the else branch of the null check on the record, so a missing record switches off far more than the cards.

Take a refresh where the record is null. At present _cardList is hidden and the method ends. If this is the first refresh, nothing here has given either button a click handler, so a tap does not reach callBack. If an earlier refresh did have a record, the handlers still hold the shopChestVO and callBack captured then, and a tap reports the old chest and slot. With the new lines the list is hidden just the same, but the animation check and both assignments to onClick run afterwards, so a tap passes on the chest of this very refresh.

The second fault is in the same branch. The null case calls _cardList.SetActive(false), and the branch for a present record goes straight to reading and sorting it without ever turning the list back on. A null refresh followed by one with a record therefore fills cards inside an inactive object, and the player sees none of them. The shop view adds this component to its recommend item and refreshes it through UpdatePrafab, so the method should settle visibility itself in both directions.

The third fault is the loop. It counts over the record's mercenaries and asks the card list for the child at each position, so nothing ties it to the number of slots that exist. Suppose the ids are 12, 7 and 30 and the list has five children. After the sort, slots 0, 1 and 2 get 7, 12 and 30, while slots 3 and 4 are never touched and keep whatever they showed before. Under the new loop those two are deactivated, and they become active again as soon as a longer record fills them.

Now suppose six ids and five children. The sixth pass calls GetChild(5), and Unity raises an out-of-bounds exception there instead of returning null, so the check on child does not help. The exception also leaves the method before the animation and button code, which means one id too many costs the player the buttons as well. Counting over childCount removes that case: the five smallest ids are shown and the sixth is skipped. The null check then has no purpose, and its place is taken by a test of whether the slot has a card.

I could have kept the early branch and repeated the button wiring inside the null case. That would leave two copies of the same handlers to keep in step, on top of the two that already exist for the two layouts. Closing the else after the card loop is simpler, because it puts the dependency where it belongs: cards inside the branch, chest and buttons after it. Apart from their indentation those lines stay as they are, including the EVENT_STOP_TAPTOVIEW dispatch that comes before the callback and the skipping of a null callBack.

Two things I deliberately leave alone. The record's list is still sorted in place, because the slot order depends on ascending ids and other code may have come to rely on the order. The chest animation still runs only when the type equals CHEST_TYPE_LUCKY, and its completion handler still starts NexFrame on Game.Mono. What differs is only that a missing record no longer prevents either step.

Hiding spare slots assumes that every direct child of _cardList is a card slot. The present loop already treats the children that way from index 0 upwards, so this is probably right, but both layouts' prefabs should be checked for a decorative child at the end of the list. It also has to be checked that the detail view opened through the callback copes with a missing record, since a tap can now get there in that state.

The comments need care too. The one above the null check says that neither button is rewired without a record, which becomes false, so it has to state the new rule. The header comment gains a sentence saying that only the cards depend on the record, because that is the fact a later reader is most likely to get wrong.

A test should refresh with no record and check that both buttons invoke the callback with the current chest and its slot, then refresh with a record and check that the card list is active again. Going from five ids to three should leave exactly three active slots out of five. Six ids on five slots should complete without an exception, show the five smallest in ascending order and still leave both buttons working.

@@ -3,7 +3,8 @@
  * and buttons. It picks a narrow or wide right-hand layout from the screen aspect, which decides
  * which card list is filled. It also attaches a chest animation. UpdatePrafab fills the card slots
  * from the actor's daily lucky chest record, plays the chest animation for lucky chests, and wires
- * both view buttons to the caller's callback.
+ * both view buttons to the caller's callback. Only the cards depend on the record; the animation
+ * and the buttons are set up without one too.
  */
 using System;
 using System.Collections;
@@ -95,28 +96,32 @@
 
 	public void UpdatePrafab(ShopChestVO shopChestVO, Action<ShopChestVO, int> callBack)
 	{
-		// With no record the card list is hidden and neither button is rewired, so the buttons
-		// keep whatever handlers they had before.
+		// Only the cards need the record, so the list is hidden without one and shown again once
+		// there is one. The chest animation and both buttons are set up either way.
 		if (GameData.actor.dailyLuckyChestRecord == null)
 		{
 			_cardList.SetActive(false);
 		}
 		else
 		{
+			_cardList.SetActive(true);
 			ActorDailyLuckyChestRecordVO dailyLuckyChestRecord = GameData.actor.dailyLuckyChestRecord;
 			// This sorts the record's own list in place into ascending id order, so slot i shows
 			// the i-th smallest mercenary id and the shared record stays reordered afterwards.
 			dailyLuckyChestRecord.mercenaries.Sort((int x, int y) => x.CompareTo(y));
 			Dictionary<int, int> mercenaries = shopChestVO.chest.mercenaries;
-			int i = 0;
-			for (; i < dailyLuckyChestRecord.mercenaries.Count; i++)
+			// The loop runs over the slots, not the record: a slot without a mercenary is hidden,
+			// and mercenaries beyond the last slot are left out.
+			for (int i = 0; i < _cardList.transform.childCount; i++)
 			{
-				int num = dailyLuckyChestRecord.mercenaries[i];
-				Mercenary mercenary = DataHelper.GetMercenary(num);
-				StaticalCardVO staticalCardVO = StaticalCardVO.Initialize(mercenary);
 				Transform child = _cardList.transform.GetChild(i);
-				if (child != null)
+				bool hasCard = i < dailyLuckyChestRecord.mercenaries.Count;
+				child.gameObject.SetActive(hasCard);
+				if (hasCard)
 				{
+					int num = dailyLuckyChestRecord.mercenaries[i];
+					Mercenary mercenary = DataHelper.GetMercenary(num);
+					StaticalCardVO staticalCardVO = StaticalCardVO.Initialize(mercenary);
 					int value;
 					// The count shown comes from the chest's rarity-to-amount map. A missing
 					// rarity or a zero amount shows as "x1"; a rarity mapped to 5 shows "x5".
@@ -131,29 +136,29 @@
 					UIUtils.SetSprite(cardComponents.images[1], staticalCardVO.borderImage, null);
 				}
 			}
-			Chest chest = shopChestVO.chest;
-			// Only lucky-type chests get an animation. Once its update completes, a coroutine on
-			// Game.Mono waits and then plays the stand state.
-			if (chest.type == GameConstant.CHEST_TYPE_LUCKY)
+		}
+		Chest chest = shopChestVO.chest;
+		// Only lucky-type chests get an animation. Once its update completes, a coroutine on
+		// Game.Mono waits and then plays the stand state.
+		if (chest.type == GameConstant.CHEST_TYPE_LUCKY)
+		{
+			_chapterChest.UpdateAnimation(chest.resource.animation, delegate
 			{
-				_chapterChest.UpdateAnimation(chest.resource.animation, delegate
-				{
-					Game.Mono.StartCoroutine(NexFrame());
-				});
-			}
-			// Both buttons do the same thing: they dispatch the stop event and then invoke the
-			// callback with the chest and its slot. A null callback is skipped.
-			UIEventTrigger.Get(_topToViewBtn).onClick = delegate(GameObject obj)
-			{
-				Game.DispatchEvent("EVENT_STOP_TAPTOVIEW");
-				callBack?.Invoke(shopChestVO, shopChestVO.slot);
-			};
-			UIEventTrigger.Get(_topToViewBtn1).onClick = delegate
-			{
-				Game.DispatchEvent("EVENT_STOP_TAPTOVIEW");
-				callBack?.Invoke(shopChestVO, shopChestVO.slot);
-			};
+				Game.Mono.StartCoroutine(NexFrame());
+			});
 		}
+		// Both buttons do the same thing: they dispatch the stop event and then invoke the
+		// callback with the chest and its slot. A null callback is skipped.
+		UIEventTrigger.Get(_topToViewBtn).onClick = delegate(GameObject obj)
+		{
+			Game.DispatchEvent("EVENT_STOP_TAPTOVIEW");
+			callBack?.Invoke(shopChestVO, shopChestVO.slot);
+		};
+		UIEventTrigger.Get(_topToViewBtn1).onClick = delegate
+		{
+			Game.DispatchEvent("EVENT_STOP_TAPTOVIEW");
+			callBack?.Invoke(shopChestVO, shopChestVO.slot);
+		};
 	}
 
 	/// <summary>
